The test rows can only produce a paid order that has exactly one parcel. A test that needs a second parcel on the same order can give it the order's code, but that parcel has no channel, no owner and no link to the order's key, and it weighs the same as the first. Tests also cannot get the paid order itself, or re-read an order after the program has changed it. Make it possible to build a paid order with several fully linked parcels of chosen weights, and to re-read an order. Existing helper calls must keep giving what they give today.

PaidParcel does two jobs in one body. It makes a paid order, with the receiver's name and mobile, the address and the ID card, and then it makes one parcel, puts it on a channel with an owner and ties it to the order by TransportOrderID. Only the parcel comes back. The order stays a local variable, so a test has no handle on it beyond the TransportOrderCode and TransportOrderID that the reloaded parcel carries.

That matters once an order has more than one parcel. The carrier label tests already need this: they take a parcel from PaidParcel and add another with Rows.Forecast(null, mst.TransportOrderCode). Forecast fills in the order code but leaves TransportOrderID, ChannelCode, UserCode and CreateUser unset, so the second parcel is joined by code alone. Code that finds an order's parcels by key would miss it, and a test built that way could pass or fail for the wrong reason.

The cut belongs where the body already changes subject, between the address row and the forecast. The first half becomes PaidOrder, which returns the order. The second half becomes ParcelOf, which takes any order and adds one linked parcel to it. PaidParcel is then ParcelOf applied to a fresh PaidOrder. Calling ParcelOf twice with one order gives two parcels that, apart from their own keys and delivery codes, differ only where the test wants them to, and each goes through the same steps as the single parcel does now.

I considered giving PaidParcel a count and returning an array. That would either change its return type, which callers rely on, or need a second method that still hides the order and forces one channel and one owner on every parcel. Teaching Forecast to take the order's key is the other route, but Forecast describes a parcel that has merely been received, and loading it with channel and owner would blur that. Composing small helpers fits the way PaidParcel already leans on Order and Forecast.

Weight needs its own opening. Forecast fixes it at 1.5m, so two parcels of one order always weigh the same, and a test cannot tell whether the program picked the right parcel's weight or added the right ones together. I give Forecast a trailing optional weight whose default is 1.5m, and ParcelOf passes its own through with the same default. Being last and optional, it leaves calls such as Rows.Forecast(orderCode: order.TransportOrderCode) compiling and producing the same row.

PaidOrder has the same trap that PaidParcel handles for the parcel: Edit writes to the stored row and not to the entity in hand, so returning the local order would hand back one without TrueName and Mobile. It therefore has to read the row back, and I add a Reload overload for orders to do that. Tests can use it too, for checking an order after the program has acted on it. The overload takes a different entity type, so a call that passes a parcel still binds to the existing method. Its key goes into a local declared with var, which keeps the property's own type and avoids a conversion inside the predicate.

Take an order whose code is TR0123456789. Under the present lines, Forecast(null, "TR0123456789") stores a parcel with that code, StatusFlag 1 and Weight 1.5, and with neither a channel nor a TransportOrderID. Under the new lines, ParcelOf(order, "C1", 7, 0.8m) stores the same code and status with Weight 0.8, then sets ChannelCode to C1, CreateUser to 7 and TransportOrderID to the order's key, and returns the row as stored.

For the single parcel, PaidParcel("C1", 7) still makes an order through Order(2), writes the same receiver and address, and yields a parcel with Weight 1.5, UserCode U1, owner 7 and the order link. The one difference is an extra read of the order in between, which changes no data. ParcelOf does not check that its order is paid; a test that passes an unpaid one gets a linked parcel on an unpaid order, which is a useful case in itself. It also leaves the order's own weight alone, so a test that compares totals has to account for that.

The comment at the top describes PaidParcel as the method that chains the others and edits both rows, so it has to describe the new split. The check worth writing first is two ParcelOf calls on one PaidOrder with different weights: both parcels should carry the order's TransportOrderID and code, have different delivery codes, and keep their own weights. A second check is that the order returned by PaidOrder already has its mobile filled in.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows the test classes need and writes each one through PDAApi. Each helper returns
  * either the stored entity with its new key or a token. Every code comes from Code, so each run
- * makes fresh rows and tests do not clear data between them. PaidParcel chains Order and Forecast,
- * edits both rows, and then reloads the parcel. The assembly attribute turns off xUnit's parallel
+ * makes fresh rows and tests do not clear data between them. PaidOrder completes an Order with its
+ * receiver and address, and ParcelOf puts a Forecast on an order; both edit the stored row and then
+ * reload it. ParcelOf can be called again for more parcels of the same order, and PaidParcel chains
+ * the two for the common case of one parcel. The assembly attribute turns off xUnit's parallel
  * runs, so the test classes write to the shared store one at a time.
  */
 using System;
@@ -34,10 +36,13 @@
             return token;
         }
 
-        /// <summary>A received forecast (StatusFlag 1) with its detail row.</summary>
-        public static TR_TransportFromMst Forecast(string storeCode = null, string orderCode = "", short status = 1)
+        /// <summary>
+        /// A received forecast (StatusFlag 1) of the given weight with its detail row. An orderCode
+        /// joins it to an order by code only; ParcelOf also sets the order's key.
+        /// </summary>
+        public static TR_TransportFromMst Forecast(string storeCode = null, string orderCode = "", short status = 1, decimal weight = 1.5m)
         {
-            var mst = new TR_TransportFromMst { OSDeliveryCode = Code("OS"), TransportOrderCode = orderCode, ForeignStoreCode = storeCode, StatusFlag = status, Weight = 1.5m, DeleteUser = 0, HKWarehouseInUser = 0 };
+            var mst = new TR_TransportFromMst { OSDeliveryCode = Code("OS"), TransportOrderCode = orderCode, ForeignStoreCode = storeCode, StatusFlag = status, Weight = weight, DeleteUser = 0, HKWarehouseInUser = 0 };
             // The new key is stored back on the entity so callers can filter and edit by
             // TransportFormMstID.
             mst.TransportFormMstID = new PDAApi().AddReturnID(mst);
@@ -56,21 +61,40 @@
             return order;
         }
 
-        /// <summary>A paid order with its address and ID card, and one parcel of it (owner ownerId) on the given channel.</summary>
-        public static TR_TransportFromMst PaidParcel(string channel, int ownerId = 0)
+        /// <summary>
+        /// A paid order with its receiver, address and ID card, and no parcel yet; ParcelOf adds
+        /// them.
+        /// </summary>
+        public static TR_TransportOrderMst PaidOrder()
         {
             var order = Order(2);
             // Edit takes a new entity and a predicate and writes the receiver's name and mobile
             // onto the order matched by its key.
             new PDAApi().Edit(new TR_TransportOrderMst { TrueName = "张三", Mobile = "13800000000" }, (TR_TransportOrderMst a) => a.TransportOrderID == order.TransportOrderID);
             new PDAApi().Add(new TR_TransportOrderDtl { TransportOrderID = order.TransportOrderID, Province = "上海", City = "上海", District = "浦东", Address = "世纪大道1号", IDCard = "110101199001011234" });
+            // The name and mobile went to the stored row and not to order, so it is read back.
+            return Reload(order);
+        }
+
+        /// <summary>
+        /// One more parcel of the given order (owner ownerId) on the given channel. Each call adds
+        /// a parcel, so an order can have several with their own channels, owners and weights.
+        /// </summary>
+        public static TR_TransportFromMst ParcelOf(TR_TransportOrderMst order, string channel, int ownerId = 0, decimal weight = 1.5m)
+        {
             // The forecast carries the order's code, so the parcel and the order are joined both
             // by code and, after the next edit, by TransportOrderID.
-            var mst = Forecast(null, order.TransportOrderCode);
+            var mst = Forecast(null, order.TransportOrderCode, weight: weight);
             new PDAApi().Edit(new TR_TransportFromMst { ChannelCode = channel, UserCode = "U1", CreateUser = ownerId, TransportOrderID = order.TransportOrderID }, (TR_TransportFromMst a) => a.TransportFormMstID == mst.TransportFormMstID);
             // The edits went to the stored rows and not to mst, so the row is read back to return
             // the channel, owner and order link.
             return Reload(mst);
+        }
+
+        /// <summary>A paid order with its address and ID card, and one parcel of it (owner ownerId) on the given channel.</summary>
+        public static TR_TransportFromMst PaidParcel(string channel, int ownerId = 0)
+        {
+            return ParcelOf(PaidOrder(), channel, ownerId);
         }
 
         public static TR_TransportFromMst Reload(TR_TransportFromMst mst)
@@ -80,5 +104,13 @@
             long? id = mst.TransportFormMstID;
             return new PDAApi().Get<TR_TransportFromMst>(a => a.TransportFormMstID == id);
         }
+
+        /// <summary>The order as it is stored now, found by its key.</summary>
+        public static TR_TransportOrderMst Reload(TR_TransportOrderMst order)
+        {
+            // A local for the key here too, for the same reason.
+            var id = order.TransportOrderID;
+            return new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == id);
+        }
     }
 }
